C_Button describes its fields by index, and generic code can store bools, integers, reals and strings that way. It can only read strings back. A flag, colour, handle or font size that was just stored cannot be fetched by index, and the string read returns an empty string both for an empty field and for an index that holds no string. We want every simple value that can be stored by index to be readable by the same index in its own type, with a clear sign when the index does not hold that type. Existing calls must keep behaving as they do.

The index scheme on C_Button is lopsided. There are four typed ways to store a value by index, one each for bool, long, double and string, and each tells its caller through a bool result whether the index was accepted. For reading there is only RTTI_object_get_string, whose own summary says it covers five string fields and that every other index gives an empty string. So generic code that walks the fields can write far more than it can read.

The gap is easy to count. The bool setter stores at seven indexes, 5, 6, 15, 16, 17, 20 and 21. The integer setter stores at six, 2, 8, 9, 18, 19 and 22, and the real setter at three, 11, 13 and 14. That makes sixteen indexes where a value goes in and no read by index brings it out. Only the string indexes 1, 3, 4, 10 and 12 work in both directions.

Take a concrete case. A caller stores true at index 5 through RTTI_object_set_bool and gets true back, meaning the write took effect. If it then calls RTTI_object_get_string with index 5, it receives an empty string, exactly as it would had it stored false. With a typed bool read, index 5 returns true as its result and hands over true as the value, and after storing false it still returns true but hands over false.

The second weakness concerns strings themselves. If the alias at index 1 is empty, the present read returns an empty string. Index 2, which is an integer field, also returns an empty string. The caller cannot tell an empty string field from a field that is no string at all unless it asks RTTI_object_info_field first. With the new string read, index 1 reports success with an empty value, while index 2 reports failure, also with an empty value. The result carries the distinction, not the text.

I considered making the existing string read return text for every type, such as a formatted number for the font size. That is tempting because it needs no new members, but it changes what present callers receive for sixteen indexes. It also forces a choice of number format and makes the caller parse the text again. The setters already keep the types apart, so the reads should do the same and the old method should stay as it is.

I also considered one read that returns a boxed object. It would be shorter, but every caller would have to test the runtime type before using the value, while the setters never ask for that. Four reads named after the four setters, with the same order of index, value and array index, are easier to learn: whoever knows RTTI_object_set_real can guess RTTI_object_get_real and its arguments.

The shape follows from the setters' contract. Each read returns bool and passes the value through an out parameter. A false result means the index does not hold that type, and the value is then a fixed neutral one: false, 0, 0 or an empty string. C# requires the out parameter to be assigned on every path, so the default branch has to set it in any case, and a neutral value is the least surprising choice. A caller must look at the result, since a stored 0 and a rejected index give the same number.

There must be no conversion between types. Index 11 is a real field, so if 9.5 is stored there, the real read returns true with 9.5, while the integer read returns false with 0. Rounding to 9 or 10 would hide a mistake in the caller. The setters draw the same line, because each one accepts only its own set of indexes.

Index 0 and index 7 stay outside all four reads. The info method reports 27 and 165 for them, none of the typed setters accepts them, and Form_ at index 0 is a reference that gets its value by a different route. Offering them would need return types that the four setters do not have, and the aim here is only that what can be stored can be read back. I put that limit in the summary of the info method so nobody looks for a missing case.

The DATA indexes deserve a word too. They report 5 for What 0, the same code as the string fields, yet the string setter stores only at 1, 3, 4, 10 and 12. The existing string read returns an empty string for them. The new string read rejects them, which is more honest than reporting success with an empty text. Since a caller that picks the method from the type code alone would end up there, the summary needs to say so.

The string read can share the name RTTI_object_get_string, because its middle out parameter makes it a distinct overload. A call with an index and an array index still binds to the old method and still gets the old result. The other three get names of their own. I declare all four as virtual so that a more specialised button could supply its own table. Generic code that holds only a base reference will have to cast to C_Button first; declaring the reads on the base class is a wider step, and whether every sibling class can support them still has to be checked.

Placeholders and nulls need little handling. The reads report whatever the backing field of this very object contains and do not follow the Write link. If a button is built without its field setup, its strings are probably null, and the string read would return true with null, just as the present one passes the field along unchanged. I do not turn null into an empty string, because that would make the two string reads disagree. The dialogs and forms that create buttons through M_New_button call none of this, so they are unaffected.

Index_in_array stays in each signature although it is ignored. None of the accepted fields is an array, but the string read and the bool setter already document that they take the argument and ignore it, and keeping the parameter lets a generic loop pass the same arguments to a setter and its read. The header comment and the summaries of the info method and the old string read also have to mention the new members, since together they explain the index scheme.

A test should store a distinct value at each accepted index and read it back by the same index in the same type, using both true and false for the bools, a negative integer such as -2 and a fraction such as 9.5. Distinct values matter, because a read wired to the neighbouring field would otherwise pass. It should then run all four reads over indexes from -1 to 25 and check that every index from 0 to 24 except 0, 7, 23 and 24 is accepted by exactly one of them, that those four are accepted by none, and that -1 and 25 are rejected with neutral values. Finally it should pin the old string read to an empty string at index 5 after true has been stored there.

@@ -1,7 +1,8 @@
 /*
  * C_Button is a control class that describes its own fields to generic code by index.
- * RTTI_object_field_name, RTTI_object_info_field, RTTI_object_get_string and the four typed
- * setters all use the same index scheme, 0 to 24, and map each index to an F_ backing field. New
+ * RTTI_object_field_name, RTTI_object_info_field, RTTI_object_get_string, the four typed setters
+ * and the four typed reads that mirror them all use the same index scheme, 0 to 24, and map each
+ * index to an F_ backing field. A typed read accepts exactly the indexes its setter accepts. New
  * and New_nofields build an instance wired to its hard and weak Ref_obj links. M_New_button builds
  * on New to attach a form, set the alias, construct the control and size it from its caption.
  * init_class_C_Button must run before M_New_button or NONE_obj_instance is used, because both read
@@ -107,7 +108,10 @@
     /// Looks up a value by field index and by a selector What from 0 to 4. The What 0 values line
     /// up with the setter that accepts each index: 117 for indexes stored by RTTI_object_set_bool,
     /// 3 for RTTI_object_set_int, 4 for RTTI_object_set_real, and 5 for RTTI_object_set_string.
-    /// Index 0 returns 27 and index 7 returns 165, and neither of those is settable.
+    /// The typed read with the matching name accepts the same indexes as its setter. Index 0
+    /// returns 27 and index 7 returns 165, and neither of those has a typed setter or a typed
+    /// read. The DATA indexes 23 and 24 also return 5, but the string setter and the string read
+    /// with an out Value both reject them.
     /// </summary>
     public override int RTTI_object_info_field (int index, int What)
        { int Switch1 = index;
@@ -397,7 +401,8 @@
     /// <summary>
     /// Returns the backing value for the five string fields: Alias, Parent_column, local_caption,
     /// local_font_face and local_font_styles. Every other index, including the DATA indexes, gives
-    /// an empty string. Index_in_array is ignored.
+    /// an empty string, so an empty string field and an index that holds no string look the same
+    /// here. The overload with an out Value tells them apart. Index_in_array is ignored.
     /// </summary>
     public override string RTTI_object_get_string (int index, int Index_in_array)
        { int Switch27 = index;
@@ -480,6 +485,39 @@
         default:
             return ""; } }
     /// <summary>
+    /// Reads back what RTTI_object_set_bool stores and accepts the same indexes. Returns true when
+    /// the index holds a bool field. Any other index returns false and sets Value to false, so
+    /// callers must check the result before they trust Value. Index_in_array is ignored.
+    /// </summary>
+    public virtual bool RTTI_object_get_bool (int index, out bool Value, int Index_in_array)
+       { int Switch32 = index;
+        switch (Switch32)
+         {
+        case 5:
+          {Value = F_local_hidden;
+          return true;}
+        case 6:
+          {Value = F_local_disabled;
+          return true;}
+        case 15:
+          {Value = F_Can_anchor_bottom;
+          return true;}
+        case 16:
+          {Value = F_Anchor_bottom;
+          return true;}
+        case 17:
+          {Value = F_Wrap;
+          return true;}
+        case 20:
+          {Value = F_Custom_background;
+          return true;}
+        case 21:
+          {Value = F_stop_handling;
+          return true;}
+        default:
+          {Value = false;
+          return false;} }  }
+    /// <summary>
     /// Stores Value and returns true only for the bool fields at indexes 5, 6, 15, 16, 17, 20 and
     /// 21. Any other index returns false and changes nothing, so callers can tell whether the write
     /// took effect. Index_in_array is ignored.
@@ -548,6 +586,36 @@
         default:
             return false; }  }
     /// <summary>
+    /// Reads back what RTTI_object_set_int stores. Returns true for the integer fields only; any
+    /// other index, including those of the real fields, returns false and sets Value to 0.
+    /// Index_in_array is ignored.
+    /// </summary>
+    public virtual bool RTTI_object_get_int (int index, out long Value, int Index_in_array)
+       { int Switch33 = index;
+        switch (Switch33)
+         {
+        case 2:
+          {Value = F_Handle;
+          return true;}
+        case 8:
+          {Value = F_local_foreground;
+          return true;}
+        case 9:
+          {Value = F_local_background;
+          return true;}
+        case 18:
+          {Value = F_Foreground;
+          return true;}
+        case 19:
+          {Value = F_Background;
+          return true;}
+        case 22:
+          {Value = F_debug_suspend;
+          return true;}
+        default:
+          {Value = 0;
+          return false;} }  }
+    /// <summary>
     /// Accepts only indexes 2, 8, 9, 18, 19 and 22. Every other index returns false and leaves the
     /// object unchanged.
     /// </summary>
@@ -614,6 +682,27 @@
         default:
             return false; }  }
     /// <summary>
+    /// Reads back what RTTI_object_set_real stores. Integer fields are not widened to double: their
+    /// indexes return false and set Value to 0, like every other index that holds no double.
+    /// Index_in_array is ignored.
+    /// </summary>
+    public virtual bool RTTI_object_get_real (int index, out double Value, int Index_in_array)
+       { int Switch34 = index;
+        switch (Switch34)
+         {
+        case 11:
+          {Value = F_local_font_size;
+          return true;}
+        case 13:
+          {Value = F_last_set_w;
+          return true;}
+        case 14:
+          {Value = F_last_set_h;
+          return true;}
+        default:
+          {Value = 0;
+          return false;} }  }
+    /// <summary>
     /// Only indexes 11, 13 and 14 hold doubles; any other index returns false without a write.
     /// </summary>
     public override bool RTTI_object_set_real (int index, double Value, int Index_in_array)
@@ -675,6 +764,33 @@
           return false;
         default:
             return false; }  }
+    /// <summary>
+    /// Reads back what RTTI_object_set_string stores. Unlike the overload without an out Value, it
+    /// tells an empty string field (true) from an index that holds no settable string (false, with
+    /// Value set to an empty string). The DATA indexes are rejected. Index_in_array is ignored.
+    /// </summary>
+    public virtual bool RTTI_object_get_string (int index, out string Value, int Index_in_array)
+       { int Switch35 = index;
+        switch (Switch35)
+         {
+        case 1:
+          {Value = F_Alias;
+          return true;}
+        case 3:
+          {Value = F_Parent_column;
+          return true;}
+        case 4:
+          {Value = F_local_caption;
+          return true;}
+        case 10:
+          {Value = F_local_font_face;
+          return true;}
+        case 12:
+          {Value = F_local_font_styles;
+          return true;}
+        default:
+          {Value = "";
+          return false;} }  }
     /// <summary>
     /// Index 0 (Form_) is a reference and is rejected here; it is set by Object_assign_weak in
     /// M_New_button. Only indexes 1, 3, 4, 10 and 12 are stored.
